A report's page options for its picture, page header and page footer come back only as bare numbers. Anyone importing a report has to know what each number means, and the same number means different things for the picture and for the page header or footer. Let callers ask the report directly whether its picture, page header or page footer prints on a given page, described by whether it is the first page or carries the report header or footer. An unrecognised picture option counts as every page. The raw numbers must stay available unchanged.

The report wrapper exposes PageHeader and PageFooter as properties of type byte, and PicturePages is a number of the same kind. The comment at the top says that the page and picture properties are read live from the COM object. So a caller gets whatever number Access stores, and the lines here attach no meaning to it.

That would be harmless if the numbers explained themselves, but they do not. In Access, PicturePages is a plain choice: 0 for all pages, 1 for the first page and 2 for no pages. PageHeader and PageFooter use 0 for all pages, 1 for not with the report header, 2 for not with the report footer and 3 for neither. A 2 therefore hides a picture everywhere, yet hides a page header only on the page that carries the report footer. Reading one property by the rules of the other gives a plausible but wrong layout.

What an importer needs is a yes or no for a particular page. I want the report wrapper to give that answer, because it is the class that already knows which Access property each number comes from. The result is three methods: PrintsPicture, PrintsPageHeader and PrintsPageFooter. Each reads its existing property and interprets it for the page that the caller describes.

The arguments are booleans rather than a page number. For the picture, the only fact that matters is whether the page is the first one. For the header and footer, it is whether the page also holds the report header or the report footer. A page number would not settle the second case, because a report footer can land on any page, and the wrapper has no way of working that out from the option alone. The caller laying out the pages is in a better position to know.

I considered turning the three properties into enums, which would at least name the values. That would change the type of public properties that the rest of the program probably reads through the interface, and callers would still have to combine the values with facts about the page. Keeping the bytes as they are and adding the answers beside them leaves existing callers alone. The interface declaration lives elsewhere, so for now the new methods are reachable on the class itself; whether they should also join the interface is a question to settle once something uses them.

Two groups of constants hold the numbers. The picture values are alternatives, so PrintsPicture can switch on them. The header and footer values work as two independent bits, since 3 is exactly 1 and 2 together. Testing bits means the combined case needs no branch of its own, and one private helper, PrintsPageBand, can serve both the page header and the page footer. Writing the same two tests twice would invite the two to drift apart.

Take a report whose PicturePages is 1. Today the caller receives 1 and has to know the rule. With the new method, PrintsPicture(true) returns true and PrintsPicture(false) returns false. If the value is 2, both calls return false, and if it is 0, both return true.

Now take a PageHeader value of 2. On a page with the report header but no report footer, PrintsPageHeader(true, false) returns true, because only the footer bit is set. On the closing page, PrintsPageHeader(false, true) returns false. When a short report fits on one page and both bands are there, PrintsPageHeader(true, true) also returns false, since either match is enough to suppress it. With the value 3, only a page with neither band keeps its page header.

Unknown numbers need a decision. For the picture, anything other than 1 or 2 falls to the default branch and counts as every page, which agrees with the Access default of 0. Throwing would stop an import over a detail of appearance. For the header and footer, only the two known bits are examined, so a stray higher bit has no effect of its own.

These answers concern the page option alone. A report with no picture set still gives true for a PicturePages of 0, and a report without a page header section still gets an answer about one. I keep it that way because checking for the picture or the section would mean further COM reads and would blur what the method says. The comments on the methods spell this out so that nobody takes true to mean that something is certainly there to draw.

Each call goes through the existing property, so it reads the live value just as that property does. A caller asking about many pages pays for one read per page, which I accept because storing the value would break with how the top comment describes the wrapper. That comment gains a sentence about the new methods. Disposal, including its request to the owner to close the report, is left as it is; the helper simply goes into a region of its own after it.

A test should pin down the full table: values 0 to 3 for the page header and page footer, each against the four combinations of report header and report footer, and values 0, 1 and 2 for the picture against first and later pages. One picture value outside that range, such as 7, should give true for both kinds of page. It is also worth giving PageHeader and PageFooter different values in one test object, so that a method reading the wrong property fails. The raw bytes should be checked alongside to show that they still come through unaltered.

@@ -3,6 +3,8 @@
  * fresh COM sub-object and wraps it in a new wrapper that the caller must dispose. The page,
  * picture and record-source properties are read live from the COM object. Disposing the report
  * asks its owner to close the report by name before the COM reference is released.
+ * The Prints methods read the matching page option in the same live way and tell whether the
+ * picture, page header or page footer prints on a page that the caller describes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,14 @@
 		private readonly AccessApplication _owner;
 		private readonly string _reportName;
 
+		// Values of the PicturePages property. Zero, the default, means all pages.
+		private const byte PicturePagesFirstPage = 1;
+		private const byte PicturePagesNoPages = 2;
+
+		// Bits of the PageHeader and PageFooter properties. Zero means all pages, 3 sets both bits.
+		private const byte NotWithReportHeader = 1;
+		private const byte NotWithReportFooter = 2;
+
 		#region Constructors
 
 		internal Report(AccessApplication owner, object report, string reportName)
@@ -121,6 +131,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the PicturePages option lets the picture print on a page.
+		/// Does not check that the report has a picture.
+		/// </summary>
+		/// <param name="isFirstPage">True if the page is the first page of the report.</param>
+		public bool PrintsPicture(bool isFirstPage)
+		{
+			switch (PicturePages)
+			{
+				case PicturePagesFirstPage:
+					return isFirstPage;
+				case PicturePagesNoPages:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		public byte PageHeader
 		{
 			get
@@ -129,12 +157,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the PageHeader option lets the page header print on a page.
+		/// Does not check that the report has a page header section.
+		/// </summary>
+		/// <param name="hasReportHeader">True if the page carries the report header.</param>
+		/// <param name="hasReportFooter">True if the page carries the report footer.</param>
+		public bool PrintsPageHeader(bool hasReportHeader, bool hasReportFooter)
+		{
+			return PrintsPageBand(PageHeader, hasReportHeader, hasReportFooter);
+		}
+
 		public byte PageFooter
 		{
 			get
 			{
 				return (byte)AccessReflection.GetProperty(UnmanagedObject, "PageFooter");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the PageFooter option lets the page footer print on a page.
+		/// Does not check that the report has a page footer section.
+		/// </summary>
+		/// <param name="hasReportHeader">True if the page carries the report header.</param>
+		/// <param name="hasReportFooter">True if the page carries the report footer.</param>
+		public bool PrintsPageFooter(bool hasReportHeader, bool hasReportFooter)
+		{
+			return PrintsPageBand(PageFooter, hasReportHeader, hasReportFooter);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -148,5 +198,25 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region Page Options
+
+		// The page header and the page footer share one set of option values.
+		private static bool PrintsPageBand(byte pageOption, bool hasReportHeader, bool hasReportFooter)
+		{
+			if (hasReportHeader && (pageOption & NotWithReportHeader) != 0)
+			{
+				return false;
+			}
+
+			if (hasReportFooter && (pageOption & NotWithReportFooter) != 0)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 	}
 }
